The agent mTLS filter's single request method mixes the order of the checks with the BouncyCastle details of each one. The fully qualified BouncyCastle certificate type is spelled out over and over. The issuer search is a loop holding a condition that holds a try/catch. The validity test and the CN lookup are inline expressions wrapped in long comments. This makes the check chain hard to read and hard to change safely. The method should read as a plain sequence of checks, with each certificate decision defined once. Every status code, message, log line and `HttpContext.Items` value must stay exactly as it is.

`InvokeAsync` does two jobs. It decides the order of the checks: port first, then client certificate, trust bundle, issuer match, validity window and revocation. It also carries out the detail of each check in the same block of code. The port, certificate, bundle and revocation checks are short and read well. Three of the remaining steps are certificate logic that has little to do with HTTP: the search for the CA that signed the client certificate, the validity-window comparison and the extraction of the caller's CN. They sit in the middle of the flow and make up most of the method's length.

The most visible duplication is the type name `Org.BouncyCastle.X509.X509Certificate`. It appears in the declarations of `trustedCas`, `currentCa`, `bcClientCert` and `matchedCa`, and again as the loop variable. The file already imports `System.Security.Cryptography.X509Certificates`, so a bare `X509Certificate` would be ambiguous. That is almost certainly why the full name is written out each time. A using alias solves this once. I'll name it `BcX509Certificate` so that the BouncyCastle type stays clearly separate from the `X509Certificate2` that comes off the connection. I will not import the whole `Org.BouncyCastle.X509` namespace, because that would cause the same ambiguity the long spelling avoids.

The issuer search is the hardest part to read. It is a `foreach` over the bundle. Inside it, an `if` compares `IssuerDN` with each CA's `SubjectDN` using `Equivalent(..., false)`. Inside that is a `try` that calls `Verify` with the CA's public key, assigns `matchedCa` and breaks. A bare `catch` swallows a failed verification so the loop moves on. The result is a nullable local that the caller tests straight away. This is a natural function: given a certificate and a bundle, return the first CA in bundle order whose name matches and whose key verifies, or null. I'll write it as a private static method that returns the CA directly in place of the break. I'll also turn the name test into an early `continue`, which removes one level of nesting. The bare `catch` stays as it is. Any exception from `Verify` still means "try the next generation", and narrowing the exception type would change which failures are treated as a non-match.

The matching semantics must survive exactly. The first verifying CA in bundle order wins, because returning at the first success behaves the same as breaking out of the loop. CAs whose subject does not match the issuer are still never passed to `Verify`. Take a bundle of two generations that share a subject name, with the archived one listed first and the client certificate signed by the current one. Today the first iteration matches by name, `Verify` throws and is swallowed, and the second iteration verifies and sets `matchedCa` to the current CA. With the helper, the first iteration does the same, the second returns the current CA, and `matchedCa` ends up as the same object. `certFromIssuingCa` is then computed from `matchedCa.Equals(currentCa)` exactly as before, so it is true in this case.

The validity check is an inline `now < NotBefore || now > NotAfter` test, both sides converted with `ToUniversalTime()`. A two-line comment explains that both bounds are inclusive. I'll move this into a small predicate that says what it accepts rather than what it rejects: `nowUtc >= NotBefore && nowUtc <= NotAfter`, using the same conversions. This is the exact logical negation of the current condition, so the call site becomes `if (!IsWithinValidityWindow(...))` and the rejection branch stays as it is. The inclusive-bounds note moves to the predicate's summary, where it describes that code directly. The separate `now` local exists only for this comparison, so the call can pass `DateTime.UtcNow` itself.

For example, take a certificate with NotBefore 2024-01-01T00:00:00Z and NotAfter 2025-01-01T00:00:00Z, and a request at exactly 2025-01-01T00:00:00Z. Today `now > NotAfter` is false and `now < NotBefore` is false, so the request continues. In the new form `now <= NotAfter` and `now >= NotBefore` are both true, so the predicate returns true and the request continues. One tick later, the old condition rejects with the 401 "Client certificate is expired or not yet valid." and the new predicate returns false, giving the same 401 and message.

The CN extraction is one expression split over two lines: `GetValueList(X509Name.CN)`, then `OfType<string>()`, `FirstOrDefault()` and a fallback of "unknown". A comment after it explains those cases. As a named method the call site reads as what it produces, the caller's FQDN. The comment about the no-CN and multiple-CN cases becomes that method's summary. The expression is unchanged, including the null-conditional on `GetValueList` and the "unknown" fallback. The fully qualified `Org.BouncyCastle.Asn1.X509.X509Name` now appears only once, so it does not need its own alias. Importing the `Org.BouncyCastle.Asn1.X509` namespace could clash with names in the System certificate namespace, so I leave it qualified.

I considered a generic "reject" helper that takes a log template and a status code and returns the problem result. The check chain seems to invite one, since every branch is a warning plus `Results.Problem`. I'm not doing it. Each branch logs a different template with different arguments, and two branches log the exception as well. The load failure uses `LogError` and the others use `LogWarning`. A shared helper would either flatten those differences or take so many parameters that it would save nothing. The early-return chain is already the clearest part of the method. The weak part is the inline certificate mechanics, so that is what I'm pulling out.

I also considered making the helpers instance methods or putting them on the CA service. They use no state of the filter, neither `_agentCaSvc`, `_logger` nor `_authPort`. They work only on BouncyCastle certificates and a time value, so private static methods in this class are the honest place for them. Moving issuer matching into `IAgentIdentityCaService` would change an interface that other code probably implements or mocks, which is far more than this tidy-up needs.

Everything a caller can observe stays the same. The constructor signature does not change, so the construction in the endpoint setup, which passes the CA service, a logger and the auth port, still compiles and behaves as before. The order of checks is unchanged, and so are every status code (421, 401, 503) and every problem detail and log message. The three `HttpContext.Items` keys, `Agent.CertFromIssuingCa`, `Agent.CallerFqdn` and `Agent.CallerCertSerial`, get the same values, which handlers probably read to enforce body/path matching and current-generation requirements. The serial is still formatted with `ToString(16).ToUpperInvariant()` and is not touched.

The comments need care so that none of them become false. The loop comment that says "the loop keeps trying CAs until one's key verifies" still describes the helper's loop and moves with it. The comment that says "On success the loop breaks" is no longer accurate once the loop returns, so I'll reword it to say that the first verifying CA in bundle order is returned. The "Find the issuer CA..." comment stays at the call site, where it still describes what that line obtains. The method's summary says each later step needs the parsed certificate or the matched CA from earlier steps. That remains true, because the helpers receive those values as arguments.

For edge cases, an empty bundle never reaches the issuer search, because the `trustedCas.Count == 0` check returns 503 first. The helper would return null for it anyway. A certificate whose issuer name matches no CA makes the helper return null without calling `Verify`, and the filter logs the issuer and returns the same 401. A subject with no CN still yields "unknown". A subject with several CN values still yields the first string value.

Tests should pin the behaviour through the filter rather than the private helpers. A certificate signed by the second of two same-named CAs must be accepted and must set `Agent.CertFromIssuingCa` according to whether that CA equals the current one. A certificate whose issuer matches by name but fails verification against every CA must get the 401 "not issued by the Agent Identity CA" result. Requests at exactly NotBefore and exactly NotAfter must pass, and one tick outside either bound must fail with the expired message. A certificate without a CN must leave "unknown" in `Agent.CallerFqdn`.

@@ -16,6 +16,8 @@
 using Org.BouncyCastle.Security;
 
 using Syvanex.TeldaBex.Core.Services;
+
+using BcX509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
 namespace Syvanex.TeldaBex.Web.Endpoints;
 
@@ -81,8 +83,8 @@
         // Any leaf certificate issued during a previous generation remains valid
         // until it naturally expires — this is what allows agents to keep using
         // their existing certificates across a CA rotation.
-        IReadOnlyList<Org.BouncyCastle.X509.X509Certificate> trustedCas;
-        Org.BouncyCastle.X509.X509Certificate? currentCa;
+        IReadOnlyList<BcX509Certificate> trustedCas;
+        BcX509Certificate? currentCa;
         try {
             trustedCas = await _agentCaSvc.GetTrustedCaCertificatesAsync(http.RequestAborted);
             // The current CA may be null, in which case no certificate is marked as coming from
@@ -101,7 +103,7 @@
         }
 
         // Parse to BouncyCastle for signature verification
-        Org.BouncyCastle.X509.X509Certificate bcClientCert;
+        BcX509Certificate bcClientCert;
         try {
             bcClientCert = DotNetUtilities.FromX509Certificate(clientCert);
         } catch (Exception ex) {
@@ -112,24 +114,7 @@
         // Find the issuer CA whose key verifies the client's signature.
         // Using IssuerDN equivalence names the signing CA; cryptographic
         // verification confirms the certificate is actually authentic.
-        Org.BouncyCastle.X509.X509Certificate? matchedCa = null;
-        foreach (Org.BouncyCastle.X509.X509Certificate ca in trustedCas) {
-            // Several generations can share the same subject name, so a name match alone is not
-            // enough and the loop keeps trying CAs until one's key verifies. Passing false makes
-            // the name comparison ignore RDN order.
-            if (bcClientCert.IssuerDN.Equivalent(ca.SubjectDN, false)) {
-                try {
-                    // Verify throws when the signature does not match, and the catch swallows
-                    // that. On success the loop breaks, so the first verifying CA in bundle order
-                    // becomes the match.
-                    bcClientCert.Verify(ca.GetPublicKey());
-                    matchedCa = ca;
-                    break;
-                } catch {
-                    // signature verification failed — try the next generation CA
-                }
-            }
-        }
+        BcX509Certificate? matchedCa = FindIssuingCa(bcClientCert, trustedCas);
 
         if (matchedCa == null) {
             _logger.LogWarning("Agent mTLS: client cert not issued by any trusted Agent Identity CA generation. Client issuer='{Issuer}'.", bcClientCert.IssuerDN);
@@ -137,10 +122,7 @@
         }
 
         // Validity window
-        DateTime now = DateTime.UtcNow;
-        // Both bounds are inclusive: a certificate is accepted at exactly NotBefore or at exactly
-        // NotAfter.
-        if (now < bcClientCert.NotBefore.ToUniversalTime() || now > bcClientCert.NotAfter.ToUniversalTime()) {
+        if (!IsWithinValidityWindow(bcClientCert, DateTime.UtcNow)) {
             _logger.LogWarning("Agent mTLS: client cert outside validity window ({NotBefore}–{NotAfter}).", bcClientCert.NotBefore, bcClientCert.NotAfter);
             return Results.Problem("Client certificate is expired or not yet valid.", statusCode: 401);
         }
@@ -165,10 +147,7 @@
         http.Items["Agent.CertFromIssuingCa"] = certFromIssuingCa;
 
         // Caller FQDN from cert CN
-        string fqdn = bcClientCert.SubjectDN.GetValueList(Org.BouncyCastle.Asn1.X509.X509Name.CN)
-                         ?.OfType<string>().FirstOrDefault() ?? "unknown";
-        // If the subject has no CN this stores "unknown"; if it has several, the first string
-        // value is used.
+        string fqdn = ReadCallerFqdn(bcClientCert);
         http.Items["Agent.CallerFqdn"]     = fqdn;
         // This is the same hex string that was checked against the revocation list above.
         http.Items["Agent.CallerCertSerial"] = serialHex;
@@ -176,4 +155,45 @@
         // Reached only when every check has passed; the handler's result is returned unchanged.
         return await next(ctx);
     }
+
+    /// <summary>
+    /// Returns the first CA in bundle order whose subject name matches the certificate's issuer
+    /// name and whose public key verifies the certificate's signature, or null when none does.
+    /// </summary>
+    private static BcX509Certificate? FindIssuingCa(BcX509Certificate cert, IReadOnlyList<BcX509Certificate> trustedCas) {
+        foreach (BcX509Certificate ca in trustedCas) {
+            // Several generations can share the same subject name, so a name match alone is not
+            // enough and the loop keeps trying CAs until one's key verifies. Passing false makes
+            // the name comparison ignore RDN order.
+            if (!cert.IssuerDN.Equivalent(ca.SubjectDN, false)) {
+                continue;
+            }
+            try {
+                // Verify throws when the signature does not match, and the catch swallows
+                // that. On success the first verifying CA in bundle order is returned.
+                cert.Verify(ca.GetPublicKey());
+                return ca;
+            } catch {
+                // signature verification failed — try the next generation CA
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive: a certificate is accepted at exactly NotBefore or at exactly
+    /// NotAfter.
+    /// </summary>
+    private static bool IsWithinValidityWindow(BcX509Certificate cert, DateTime nowUtc) {
+        return nowUtc >= cert.NotBefore.ToUniversalTime() && nowUtc <= cert.NotAfter.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Caller FQDN from the subject CN. If the subject has no CN this returns "unknown"; if it has
+    /// several, the first string value is used.
+    /// </summary>
+    private static string ReadCallerFqdn(BcX509Certificate cert) {
+        return cert.SubjectDN.GetValueList(Org.BouncyCastle.Asn1.X509.X509Name.CN)
+                   ?.OfType<string>().FirstOrDefault() ?? "unknown";
+    }
 }
